Reward entries always write the full count after the cross symbol, however large it is. A label drawn for three or four digits has to fit whatever number the reward data holds, and there is no way to keep it short. We want an optional upper limit on the displayed count, so that anything above it reads as the limit followed by a plus sign. It should be adjustable on the prefab and from code, where a new value applies from the next Init. With no limit set, every screen must look as it does now.

Each path that fills the count label builds the same expression: the text looked up for TEXT_ID_CROSS, then the result of GameHelper.FormatWithThousands on the count. That happens for the card case, the item case and the default case of the first Init, and again in the overload that takes a card id and a user id. None of these places considers how long the result gets. The grouping makes a large number easier to read, but it also makes it wider.

The width matters because this one component serves quite different places. Battle results pass a reward count straight from the wave or mission data, the daily mission row does the same, and several menus pass zero or one. Whether a given label overflows depends on its prefab and rect, which I still have to check, but the component gives a designer nothing to set when it does. Shrinking the font is a poor answer, since it would make ordinary small counts harder to read for the sake of rare large ones.

I want a limit that belongs to the entry itself. A serialized integer, m_MaxShownNum, fits because the available space is a property of the prefab, and the component already takes its setup from serialized fields. Zero or less means no limit, so prefabs saved without the value get zero and keep their present text. Some entries are probably created from a shared prefab and styled by the screen that owns them, so a small public setter, SetMaxShownNum, covers the case where one screen is tighter than another.

The alternative is to clamp the number in each caller before it reaches Init. That would lose the plus sign, because Init takes an int and formats it itself, and a clamped figure without a marker would simply be wrong. It would also spread the rule over many screens. Adding an argument to both Init overloads is possible too, but every caller would have to repeat a number that describes the layout and not the reward.

The text has to come from one place, otherwise four copies of the comparison could drift apart. I therefore gather the expression in a private BuildNumText and let all four paths hand its result to SetNumText. The order of work in each path stays as it is: the card or the sprite is set up first, then the label is written, then the objects are toggled. The plus sign is a constant next to TEXT_ID_CROSS, not a catalog lookup, because I know of no text id for it and an id I made up would have no entry behind it.

Take a reward count of 12500. Today the label reads the cross text followed by 12,500, assuming the helper groups with commas. With the limit at 9999 it reads the cross text followed by 9,999+, and with the limit at zero it still reads 12,500. A count of exactly 9999 under the same limit gives 9,999 with no plus sign, because the comparison lets a count equal to the limit through in full. The plus sign then always means that there is really more than the number shown.

Timing needs a clear rule. The setter only stores the value, and the label is built during Init, so a limit set afterwards shows from the next Init onward. I considered rewriting the label at once, but that means remembering the last count, and it could overwrite a text that a screen has placed through SetNumText in the meantime. Leaving the written text alone is the safer behaviour, and the comment on the setter says so. Text passed directly to SetNumText is not subject to the limit either, since only the Init paths go through BuildNumText.

Zero and negative counts need no extra branch: with a positive limit they are below it and are formatted as before. A test should pin down a count below, equal to and above the limit, and the unlimited case at zero and at a negative limit. It should run the above-limit case through the card, item and default paths as well as the second overload, since those are the four callers of the shared method. One more check should change the limit after Init and confirm that the label changes only when Init runs again.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward entry. Init either shows a card thumbnail or the plain image, and writes the
  * count label as the text looked up for TEXT_ID_CROSS followed by the count with thousands
- * grouping. The card thumbnail is created from m_CardPrefab the first time a card is shown, then
+ * grouping. When m_MaxShownNum is above zero, a higher count is written as that limit followed by
+ * MORE_SUFFIX; the limit comes from the prefab or from SetMaxShownNum.
+ * The card thumbnail is created from m_CardPrefab the first time a card is shown, then
  * kept in m_Card and reused. Each path toggles the card object and the image's parent so that only
  * one of them is visible. The remaining setters change the frame sprite and size and the count
  * label's font size, alignment and line spacing.
@@ -12,6 +14,11 @@
 public class RewardItem : MonoBehaviour
 {
     private const string TEXT_ID_CROSS = "common_symbol_cross";
+    private const string MORE_SUFFIX = "+";
+
+    // Largest count that is written out in full. Zero or less means no limit.
+    [SerializeField]
+    private int m_MaxShownNum = 0;
 
     [SerializeField]
     private BattleCardThum m_CardPrefab;
@@ -56,14 +63,14 @@
                 // Card cost is looked up by presentId, and presentId is also passed as the card's
                 // id.
                 m_Card.Init(image, false, GameDataHub.GetCardCost(presentId), presentId, 0, 0, null, 1, 0, null);
-                SetNumText(TextCatalog.GetText(TEXT_ID_CROSS, string.Empty) + GameHelper.FormatWithThousands(num));
+                SetNumText(BuildNumText(num));
                 m_Card.gameObject.SetActive(true);
                 m_Image.transform.parent.gameObject.SetActive(false);
                 break;
 
             case AppStrings.ItemCategory.Item:
                 m_Image.sprite = image;
-                SetNumText(TextCatalog.GetText(TEXT_ID_CROSS, string.Empty) + GameHelper.FormatWithThousands(num));
+                SetNumText(BuildNumText(num));
                 m_Image.transform.parent.gameObject.SetActive(true);
                 // m_Card exists only after a card has been shown once, so it is checked before it
                 // is hidden.
@@ -75,7 +82,7 @@
 
             default:
                 m_Image.sprite = image;
-                SetNumText(TextCatalog.GetText(TEXT_ID_CROSS, string.Empty) + GameHelper.FormatWithThousands(num));
+                SetNumText(BuildNumText(num));
                 m_Image.transform.parent.gameObject.SetActive(true);
                 if (m_Card)
                 {
@@ -107,9 +114,29 @@
             GameHelper.ResetLocalTransform(m_Card.transform);
         }
         m_Card.Init(_img, false, GameDataHub.GetCardCost(mstCardId), mstCardId, userId, 0, onLongClickCallback, 2, 0, null);
-        SetNumText(TextCatalog.GetText(TEXT_ID_CROSS, string.Empty) + GameHelper.FormatWithThousands(_num));
+        SetNumText(BuildNumText(_num));
         m_Card.gameObject.SetActive(true);
         m_Image.transform.parent.gameObject.SetActive(false);
+    }
+
+    public void SetMaxShownNum(int max)
+    {
+        // Used from the next Init on; the text already in the label is left as it is.
+        m_MaxShownNum = max;
+    }
+
+    private string BuildNumText(int num)
+    {
+        string cross = TextCatalog.GetText(TEXT_ID_CROSS, string.Empty);
+
+        // A count equal to the limit is still written in full, so the suffix always means that
+        // there is more than the number shown.
+        if (m_MaxShownNum <= 0 || num <= m_MaxShownNum)
+        {
+            return cross + GameHelper.FormatWithThousands(num);
+        }
+
+        return cross + GameHelper.FormatWithThousands(m_MaxShownNum) + MORE_SUFFIX;
     }
 
     public void SetFrame(Sprite frame, Vector2 size)
